The ELModalBox demonstration shows only one fixed setup. The box is always shown with CloseOnClick off, and it holds a single Ok button, so the form shows nothing about what the user chose. Anyone trying the sample cannot see how the box behaves when click-to-close is on. They also cannot see how a page reads an answer back from content shown in the box.

The demo should let the user switch click-to-close on and off before showing the box. The box should offer both Ok and Cancel. The form should report which button closed the box last.

Today the form holds one ELModalBox and one hidden ELContainer. InitializeComponent sets `elModalBox1.CloseOnClick = false` and never touches it again. The container holds a label and a single `ELBtnOk` at (155, 68). `ELBtnShow_Click` passes the form and the container to `elModalBox1.Show`, and `ELBtnOk_Click` calls `elModalBox1.Close()`. That is the whole interaction. The header comment says so plainly: CloseOnClick is false, so the box stays up until Ok calls Close.

Two things are weak here for a sample whose only job is to demonstrate this component. First, CloseOnClick is the one behavioural switch the form uses, yet the user can only ever see its false value. To see the other mode, someone has to change the code and rebuild. Second, real modal content usually asks a question. With a single Ok button and no feedback on the host form, nothing shows how the page learns what was chosen. The box appears and disappears, and the form looks exactly as it did before.

I want a toggle on the form for click-to-close and a second button, Cancel, in the container. I also want a status line on the form that states the outcome. All of this is shown in the same screen so the two modes can be compared directly.

For the toggle I use a plain WinForms `CheckBox`. The file already imports System.Windows.Forms, and nothing among the EntryLib controls used here is a check box. It goes to the right of the Show button, at (155, 16) with AutoSize on and the short text "Close on click". That text mirrors the property name and does not guess at the overlay's exact hit rules. A caption wider than the 229 pixels between x = 155 and the 384-pixel client width would run past the form's right edge.

The check box's CheckedChanged handler copies `Checked` into `elModalBox1.CloseOnClick`. The check box starts unchecked, which matches the existing `CloseOnClick = false` line. I keep that line as the initial state rather than duplicating the default.

I considered reading the check box inside `ELBtnShow_Click` instead, right before calling Show. That also works. However, it splits the meaning of the property: the designer block says false, but the actual value would be decided at show time. Pushing the value on every change keeps `CloseOnClick` always equal to what the user sees ticked. The original designer line also stays true.

For the answer, Ok and Cancel share one small private helper. It writes "Last answer: Ok." or "Last answer: Cancel." into a status ELLabel and then closes the box. Having both click handlers go through one method means the status and the close can never disagree.

The status label is configured like the existing `elLabel1`: transparent background, no border, text set through `TextStyle.Text`. It sits at (12, 181) with size 270×23 and is anchored bottom-left. It ends at x = 282, clear of the Close button at x = 297, and it stays beside that bottom-right button when the form is resized.

Making room for Cancel inside the container means moving `ELBtnOk` left to (74, 68) and placing `ELBtnCancel` at (155, 68), where Ok used to be. Cancel takes the spot nearest the corner, the usual place for the escape choice. The buttons are 75 wide, so Ok spans 74–149 and Cancel spans 155–230. Both fit inside the 240-wide container with the same right margin Ok had before.

Cancel gets TabIndex 2 after Ok's 1, so tabbing inside the box goes label, Ok, Cancel. On the form, the check box and status label take TabIndex 3 and 4, after the existing 0–2.

I deliberately do not give `ELBtnCancel` a DialogResult. The form is opened through ShowDialog-style use from the launcher, and a DialogResult on any button would close the whole form instead of just the box. Only `ELBtnClose` should do that.

Where the status is written matters. In `ELBtnShow_Click` the status becomes "Box shown; no button pressed yet." before `Show` is called, not after. I do not know for certain whether `ELModalBox.Show` returns at once or runs its own loop until closed. If it blocks, a status write placed after the call would overwrite the Ok/Cancel answer the moment Show returned. Writing first is correct in both cases.

The wording also stays honest when click-to-close is on. If the user dismisses the box by clicking, no button handler runs, and "no button pressed yet" remains accurate. I cannot detect that dismissal from the members this form already uses, so I do not pretend to.

For example, with the box unticked, pressing Show and then Ok behaves the same as today for the box itself: it stays up until Ok. Today the form below shows nothing afterwards; now the status reads "Last answer: Ok.". Another example: tick "Close on click", press Show, then click away from the container. Today that scenario cannot be produced at all. Now `CloseOnClick` is true, the box closes, and the status still reads "Box shown; no button pressed yet."

Other parts must follow. New fields need declaring, and the controls need constructing in InitializeComponent. `ELBtnCancel` and `elLabelStatus` need the same ISupportInitialize BeginInit/EndInit pairing as the other EntryLib controls; the plain CheckBox needs none. Cancel must be added to `elContainer1.Controls`, and the check box and status label to the form's Controls.

The header comment and the class summary both describe the old fixed behaviour. The header claims CloseOnClick is false and that only Ok closes the box, which is no longer the whole story, so both get rewritten. The text inside the box, "The rest of the form waits until this box is closed.", remains true in both modes and stays.

Nothing public changes. The form keeps its name and its parameterless constructor. The launcher creates and disposes it as before, and the tests that build it in a using block or map "ELModalBox" to "FrmELModalBox" are unaffected. A worthwhile test would construct the form and check two things: toggling the check box flips `CloseOnClick` both ways, and the status label starts at "No answer yet." A second test would simulate Ok and Cancel clicks after Show and check the exact "Last answer: …" text each leaves.

@@ -1,7 +1,8 @@
 /*
  * A demonstration form whose Show button hands elModalBox1 the hidden elContainer1 to present over
- * this form. CloseOnClick is false, so the box stays up until the container's Ok button calls
- * Close.
+ * this form. CloseOnClick starts false, so the box stays up until the container's Ok or Cancel
+ * button calls Close; the "Close on click" check box switches CloseOnClick on and off. A status
+ * line on the form reports which button closed the box last.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,7 @@
 {
 	/// <summary>
 	/// The Show button lifts the hidden container onto elModalBox1 over the dimmed form; its Ok
-	/// button closes the box again.
+	/// and Cancel buttons close the box again and record the answer in the status line.
 	/// </summary>
 	public class FrmELModalBox : Form
 	{
@@ -23,6 +24,9 @@
 		private ELButton ELBtnOk;
 		private ELButton ELBtnShow;
 		private ELButton ELBtnClose;
+		private ELButton ELBtnCancel;
+		private ELLabel elLabelStatus;
+		private CheckBox chkCloseOnClick;
 		private IContainer components = null;
 
 		protected override void Dispose(bool disposing)
@@ -44,12 +48,17 @@
 			this.ELBtnOk = new Draterio.Windows.Forms.v1.EntryLib.ELButton();
 			this.ELBtnShow = new Draterio.Windows.Forms.v1.EntryLib.ELButton();
 			this.ELBtnClose = new Draterio.Windows.Forms.v1.EntryLib.ELButton();
+			this.ELBtnCancel = new Draterio.Windows.Forms.v1.EntryLib.ELButton();
+			this.elLabelStatus = new Draterio.Windows.Forms.v1.EntryLib.ELLabel();
+			this.chkCloseOnClick = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.elContainer1)).BeginInit();
 			this.elContainer1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.elLabel1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.ELBtnOk)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.ELBtnShow)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.ELBtnClose)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.ELBtnCancel)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.elLabelStatus)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// elModalBox1
@@ -63,6 +72,7 @@
 			this.elContainer1.BorderStyle.EdgeRadius = 7;
 			this.elContainer1.BorderStyle.SmoothingMode = Draterio.Windows.Forms.v1.Common.SmoothingModes.AntiAlias;
 			this.elContainer1.BorderStyle.SolidColor = System.Drawing.Color.SteelBlue;
+			this.elContainer1.Controls.Add(this.ELBtnCancel);
 			this.elContainer1.Controls.Add(this.ELBtnOk);
 			this.elContainer1.Controls.Add(this.elLabel1);
 			this.elContainer1.Location = new System.Drawing.Point(12, 60);
@@ -83,7 +93,7 @@
 			// 
 			// ELBtnOk
 			// 
-			this.ELBtnOk.Location = new System.Drawing.Point(155, 68);
+			this.ELBtnOk.Location = new System.Drawing.Point(74, 68);
 			this.ELBtnOk.Name = "ELBtnOk";
 			this.ELBtnOk.Size = new System.Drawing.Size(75, 23);
 			this.ELBtnOk.TabIndex = 1;
@@ -91,6 +101,17 @@
 			this.ELBtnOk.TextStyle.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.ELBtnOk.VisualStyle = Draterio.Windows.Forms.v1.EntryLib.ButtonVisualStyles.Office2007;
 			this.ELBtnOk.Click += new System.EventHandler(this.ELBtnOk_Click);
+			// 
+			// ELBtnCancel
+			// 
+			this.ELBtnCancel.Location = new System.Drawing.Point(155, 68);
+			this.ELBtnCancel.Name = "ELBtnCancel";
+			this.ELBtnCancel.Size = new System.Drawing.Size(75, 23);
+			this.ELBtnCancel.TabIndex = 2;
+			this.ELBtnCancel.TextStyle.Text = "Cancel";
+			this.ELBtnCancel.TextStyle.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.ELBtnCancel.VisualStyle = Draterio.Windows.Forms.v1.EntryLib.ButtonVisualStyles.Office2007;
+			this.ELBtnCancel.Click += new System.EventHandler(this.ELBtnCancel_Click);
 			// 
 			// ELBtnShow
 			// 
@@ -115,6 +136,27 @@
 			this.ELBtnClose.TextStyle.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.ELBtnClose.VisualStyle = Draterio.Windows.Forms.v1.EntryLib.ButtonVisualStyles.Office2007;
 			// 
+			// chkCloseOnClick
+			// 
+			this.chkCloseOnClick.AutoSize = true;
+			this.chkCloseOnClick.Location = new System.Drawing.Point(155, 16);
+			this.chkCloseOnClick.Name = "chkCloseOnClick";
+			this.chkCloseOnClick.TabIndex = 3;
+			this.chkCloseOnClick.Text = "Close on click";
+			this.chkCloseOnClick.UseVisualStyleBackColor = true;
+			this.chkCloseOnClick.CheckedChanged += new System.EventHandler(this.chkCloseOnClick_CheckedChanged);
+			// 
+			// elLabelStatus
+			// 
+			this.elLabelStatus.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.elLabelStatus.BackgroundStyle.PaintType = Draterio.Windows.Forms.v1.Common.PaintTypes.Transparent;
+			this.elLabelStatus.BorderStyle.BorderType = Draterio.Windows.Forms.v1.Common.BorderTypes.None;
+			this.elLabelStatus.Location = new System.Drawing.Point(12, 181);
+			this.elLabelStatus.Name = "elLabelStatus";
+			this.elLabelStatus.Size = new System.Drawing.Size(270, 23);
+			this.elLabelStatus.TabIndex = 4;
+			this.elLabelStatus.TextStyle.Text = "No answer yet.";
+			// 
 			// FrmELModalBox
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -124,6 +166,8 @@
 			this.Controls.Add(this.elContainer1);
 			this.Controls.Add(this.ELBtnClose);
 			this.Controls.Add(this.ELBtnShow);
+			this.Controls.Add(this.chkCloseOnClick);
+			this.Controls.Add(this.elLabelStatus);
 			this.DoubleBuffered = true;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "FrmELModalBox";
@@ -135,7 +179,10 @@
 			((System.ComponentModel.ISupportInitialize)(this.ELBtnOk)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.ELBtnShow)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.ELBtnClose)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.ELBtnCancel)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.elLabelStatus)).EndInit();
 			this.ResumeLayout(false);
+			this.PerformLayout();
 
 		}
 
@@ -146,14 +193,33 @@
 
 		private void ELBtnShow_Click(object sender, EventArgs e)
 		{
+			// Resets the status before showing, so an answer written while the box is up is kept.
+			this.elLabelStatus.TextStyle.Text = "Box shown; no button pressed yet.";
 			// Passes this form as the owner and the container as the content to show on the box.
 			this.elModalBox1.Show(this, this.elContainer1);
 		}
 
 		private void ELBtnOk_Click(object sender, EventArgs e)
 		{
-			// Closes the box that the Show button opened.
+			this.CloseWithAnswer("Ok");
+		}
+
+		private void ELBtnCancel_Click(object sender, EventArgs e)
+		{
+			this.CloseWithAnswer("Cancel");
+		}
+
+		private void CloseWithAnswer(string answer)
+		{
+			// Records which button was pressed, then closes the box that the Show button opened.
+			this.elLabelStatus.TextStyle.Text = "Last answer: " + answer + ".";
 			this.elModalBox1.Close();
+		}
+
+		private void chkCloseOnClick_CheckedChanged(object sender, EventArgs e)
+		{
+			// Keeps CloseOnClick equal to the check box; both start off.
+			this.elModalBox1.CloseOnClick = this.chkCloseOnClick.Checked;
 		}
 	}
 }
